The tool item tests leave gaps. The generic `GetProperty<T>` getter is only checked strictly on a nullable int and on failures. Its successful strict and lenient answers for other types are never compared with the typed getters. The supplier tool's typed getters and missing-value fallbacks are barely touched. The culture test covers one culture and only the lenient float getter.

I want the suite to pin down several things: strict and lenient getters agree on convertible values, nullable targets fall back to null, the supplier tool behaves like a general tool for missing values, and decimal parsing holds across more than one culture.

The first test checks the general tool's typed getters: float, short, int and boolean. The generic getter appears only once, as `GetProperty<int?>("DC", throwIfFails: true)`. The header comment sets out the contract. Lenient getters return a default or null when a value is missing or cannot be converted, and throwIfFails turns those cases into exceptions. The tests check the exception half of that contract more thoroughly than the success half. Apart from that one nullable int, nothing shows that a strict generic call on a good value returns the same thing a typed getter returns.

Nullable targets are the sharpest case. The header promises null, and for `int?` the default is null. No test asks a lenient `GetProperty<int?>` for a missing or unconvertible name. If the nullable branch ever unwrapped the underlying type and returned 0, or threw, nothing would catch it. I will add `Assert.Null` for `GetProperty<int?>("MISSING")` and for `GetProperty<int?>("COATING")`. I will also add a strict `GetProperty<int?>("MISSING", throwIfFails: true)` that must throw ItemNotFoundException, as the float call already does.

The failure test covers int, float and attribute lookups. The short and boolean getters never meet a missing or unconvertible value. COATING holds TiAlN, so `GetPropertyAsShort("COATING")` should give 0 exactly as the int getter does. `GetPropertyAsBoolean("MISSING")` should give false. A strict `GetProperty<short>("COATING", ...)` should throw FormatException as the int call does. The comment above those asserts describes the int case only, so I will widen it to cover the nullable behaviour.

For the success half I will add strict generic calls beside the typed ones in the first test. `GetProperty<string>("COATING")` should give TiAlN, `GetProperty<float>("DC")` should give 10f, and `GetProperty<short>("Z")` should give 4. I will also add a small theory over DC and Z with expected values 10 and 4. It checks that `GetPropertyAsInt`, a lenient `GetProperty<int>` and a strict `GetProperty<int>` all agree, and that the float getter gives the same number as a float. I use a theory rather than more asserts in the first test because the claim is the same for each name. A failing row then names the property that broke.

The supplier tool test shows that attribute lookups come from the Parameter pairs. It checks one string property, one int getter and the missing cases for GetProperty and the strict attribute lookup. I will add the values that follow from what is already asserted. DC holds 12, so `GetPropertyAsFloat("DC")` should give 12f. LF converts to 83 as an int, so the short getter should give 83 and a strict `GetProperty<int?>("LF")` should too.

On the missing side, the lenient `GetAttributeValue("MISSING")` should be null, mirroring the general tool. `GetPropertyAsInt("MISSING")` should be 0. A strict `GetProperty<float>("MISSING")` should throw ItemNotFoundException, which would show the two formats share the strict contract. This assumes the supplier path raises the same exception type as the general one. The strict attribute lookup already does, so I expect the property lookup to match.

The culture test sets de-DE, reads RE through `GetPropertyAsFloat` and restores the culture in a finally block. It proves that the lenient float path ignores the current culture. It says nothing about the strict generic path or about double. Those probably go through a different conversion call, where a culture-sensitive parse would turn "0.5" into 5 or fail under de-DE.

With the present code, de-DE and `GetPropertyAsFloat("RE")` give 0.5f, and that is all that is checked. After the change, the same test runs under de-DE, fr-FR and en-US. Each run expects 0.5f from the lenient getter, 0.5f from a strict `GetProperty<float>`, 0.5 from a strict `GetProperty<double>` and 10f for DC. fr-FR is a second comma culture. en-US is the control that shows the expectation itself is sound. Comparing 0.5 exactly as a float or double is safe because 0.5 is exactly representable.

Three cultures turn the method into a theory, and the name "UnderACommaCulture" would then be wrong for the en-US row, so I rename it. The de-DE check is still there, now as one row. The save-set-restore of CurrentCulture moves into a private helper that takes a culture name and an action and restores the culture in a finally block. The guarantee that other tests see the original culture stays the same, and the culture handling is no longer tangled with the assertions. I considered keeping it inline, but a helper keeps the theory body down to the asserts that matter.

There are edge cases I avoid on purpose. The NOTE property is listed twice and answers null. I don't know what a strict call on a duplicate name throws, so I leave it unasserted. I also avoid strict boolean conversion of CENTER, because the raw text behind true is not pinned anywhere in the tests, and a generic bool conversion might disagree with the typed getter's rules. The second general tool is only known to lack a DXF, so I add nothing for it.

No production code changes, and every existing assertion stays as it is. The header comment gets one more sentence saying that conversions read a decimal point whatever the current culture, since the suite now checks that for more than one path. Only the culture test changes name, and nothing outside the test class refers to test method names.

What the new cases pin down is this. Typed and generic getters agree on good values, in both lenient and strict mode. Nullable targets fall back to null, not zero. Short and boolean getters fall back like int and float. The supplier format follows the same missing-value contract as the general one. Strict float and double parsing holds across two comma cultures and a point culture.

@@ -1,7 +1,8 @@
 /*
  * Checks how tool items of both formats answer properties, attributes, documents and text. Lenient
  * getters return a default or null when a value is missing or cannot be converted, while
- * throwIfFails turns those cases into exceptions.
+ * throwIfFails turns those cases into exceptions. Conversions read numbers with a decimal point
+ * whatever the current culture.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
             Assert.Equal(4, tool.GetPropertyAsInt("Z"));
             Assert.True(tool.GetPropertyAsBoolean("CENTER"));
             Assert.Equal(10, tool.GetProperty<int?>("DC", throwIfFails: true));
+            // Strict generic calls answer the same values as the typed getters.
+            Assert.Equal("TiAlN", tool.GetProperty<string>("COATING", throwIfFails: true));
+            Assert.Equal(10f, tool.GetProperty<float>("DC", throwIfFails: true));
+            Assert.Equal((short)4, tool.GetProperty<short>("Z", throwIfFails: true));
             // orderNumber is an attribute of the toolItem element rather than a property child,
             // and MID comes from catalogNumber.
             Assert.Equal("1001", tool.GetAttributeValue("orderNumber"));
@@ -37,36 +42,57 @@
             Assert.Null(Reports.GeneralTools()[0].GetProperty("NOTE"));
         }
 
+        [Theory]
+        [InlineData("DC", 10)]
+        [InlineData("Z", 4)]
+        public void LenientAndStrictGettersAgreeOnConvertibleValues(string name, int expected)
+        {
+            var tool = Reports.GeneralTools()[0];
+            Assert.Equal(expected, tool.GetPropertyAsInt(name));
+            Assert.Equal(expected, tool.GetProperty<int>(name));
+            Assert.Equal(expected, tool.GetProperty<int>(name, throwIfFails: true));
+            Assert.Equal((float)expected, tool.GetPropertyAsFloat(name));
+        }
+
         [Fact]
         public void MissingOrUnconvertibleValuesGiveDefaultUnlessStrict()
         {
             var tool = Reports.GeneralTools()[0];
-            // COATING holds TiAlN, so the lenient int getter falls back to 0. The strict call
-            // throws FormatException, while a missing name throws ItemNotFoundException.
+            // COATING holds TiAlN, so the lenient int and short getters fall back to 0, and a
+            // nullable target falls back to null. The strict calls throw FormatException, while a
+            // missing name throws ItemNotFoundException.
             Assert.Equal(0, tool.GetPropertyAsInt("COATING"));
+            Assert.Equal((short)0, tool.GetPropertyAsShort("COATING"));
             Assert.Equal(0f, tool.GetPropertyAsFloat("MISSING"));
+            Assert.Equal(0, tool.GetPropertyAsInt("MISSING"));
+            Assert.False(tool.GetPropertyAsBoolean("MISSING"));
+            Assert.Null(tool.GetProperty<int?>("MISSING"));
+            Assert.Null(tool.GetProperty<int?>("COATING"));
             Assert.Null(tool.GetAttributeValue("missing"));
             Assert.Throws<ItemNotFoundException>(() => tool.GetProperty<float>("MISSING", throwIfFails: true));
+            Assert.Throws<ItemNotFoundException>(() => tool.GetProperty<int?>("MISSING", throwIfFails: true));
             Assert.Throws<FormatException>(() => tool.GetProperty<int>("COATING", throwIfFails: true));
+            Assert.Throws<FormatException>(() => tool.GetProperty<short>("COATING", throwIfFails: true));
             Assert.Throws<ItemNotFoundException>(() => tool.GetAttributeValue("missing", throwIfFails: true));
         }
 
-        [Fact]
-        public void DecimalPointParsesUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DecimalPointParsesWhateverTheCulture(string cultureName)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so 0.5 parsing to 0.5f shows that
-            // conversion does not follow the current culture. The finally block restores the
-            // culture for the other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // de-DE and fr-FR use a comma as their decimal separator, so 0.5 parsing to 0.5 on
+            // both the lenient and the strict paths shows that conversion does not follow the
+            // current culture. en-US is the control.
+            WithCulture(cultureName, () =>
             {
-                Assert.Equal(0.5f, Reports.GeneralTools()[0].GetPropertyAsFloat("RE"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                var tool = Reports.GeneralTools()[0];
+                Assert.Equal(0.5f, tool.GetPropertyAsFloat("RE"));
+                Assert.Equal(0.5f, tool.GetProperty<float>("RE", throwIfFails: true));
+                Assert.Equal(0.5, tool.GetProperty<double>("RE", throwIfFails: true));
+                Assert.Equal(10f, tool.GetPropertyAsFloat("DC"));
+            });
         }
 
         [Fact]
@@ -75,10 +101,17 @@
             var tool = Reports.SupplierTool();
             Assert.Equal("12", tool.GetProperty("DC"));
             Assert.Equal(83, tool.GetPropertyAsInt("LF"));
+            Assert.Equal(12f, tool.GetPropertyAsFloat("DC"));
+            Assert.Equal((short)83, tool.GetPropertyAsShort("LF"));
+            Assert.Equal(83, tool.GetProperty<int?>("LF", throwIfFails: true));
             // For a supplier tool, attribute lookups are answered from its Parameter name/value
             // pairs, so DC answers the same as an attribute and as a property.
             Assert.Equal("12", tool.GetAttributeValue("DC"));
             Assert.Null(tool.GetProperty("MISSING"));
+            // Missing values follow the same lenient and strict rules as a general tool.
+            Assert.Null(tool.GetAttributeValue("MISSING"));
+            Assert.Equal(0, tool.GetPropertyAsInt("MISSING"));
+            Assert.Throws<ItemNotFoundException>(() => tool.GetProperty<float>("MISSING", throwIfFails: true));
             Assert.Throws<ItemNotFoundException>(() => tool.GetAttributeValue("MISSING", throwIfFails: true));
         }
 
@@ -113,5 +146,20 @@
                 "MC type('MILL_SEM_NON_CENTER_CUT') / ISO type('303_5') / ISO description('Non centre cutting end mill') / Description('EM-12')",
                 Reports.SupplierTool().ToString());
         }
+
+        private static void WithCulture(string cultureName, Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The finally block restores the culture for the other tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
